The debug time-scale shortcuts are hard to use. PageDown slows the game ever more gently, so it practically never stops, and at a scale of 0 PageUp does nothing. The current speed is not displayed anywhere.

Holding Ctrl+PageDown or Ctrl+PageUp should change the speed at a steady real-time rate, whatever the speed is, between 0 and 5. Ctrl+End should freeze the game and bring back the earlier speed, and Ctrl+Insert should advance a frozen game by one frame. The F1 overlay should also show the speed, filling in as soon as it opens, so slow-motion debugging becomes dependable.

The two time-scale shortcuts both work out their step as Time.deltaTime * 0.5f and apply it to Time.timeScale. The trouble is that Time.deltaTime is itself scaled by Time.timeScale. The control feeds back into its own step size: the slower the game runs, the smaller each step becomes, and the faster it runs, the larger each step becomes.

Take a real frame time of 0.02 seconds. At scale 1 the delta is 0.02, so PageDown goes from 1 to 0.99, which matches the existing comment. At scale 0.1 the delta is only 0.002, so the same trigger goes from 0.1 to 0.099. The floor of 0 in Mathf.Max is there, but the step is always a small fraction of what is left, so the value creeps towards 0 without sensibly arriving.

The other end is worse. If the scale is 0 for any reason, Time.deltaTime is 0 as well, and PageUp computes 0 plus 0. The only one of these three shortcuts that gets out of that state is Home, which goes straight to 1. A debugging control that cannot leave its own lower limit is broken by design, not just awkward.

So the step has to be measured in real time. I take the difference between two readings of Time.realtimeSinceStartup, one per Update. Time.unscaledDeltaTime would say the same thing more briefly, but it depends on the engine version, and this code uses GUIText and other older API, so I prefer the call that has been around longest. The rate stays at 0.5 per second, so at scale 1 with a 0.02 second frame PageDown still gives 0.99. At 0.1 it now gives 0.09, and at 0 PageUp gives 0.01.

Next is what a trigger means. The same BaseDebugCommand type carries toggles, such as the one on KeyCode.D, and those only make sense if they fire once per press. So the time-scale commands probably fire once per press too, and a 0.01 step per press would be useless. I do not want to depend on that guess. The command only records a direction and a key, and Update carries the change on while that key and LeftControl are held. If the command fires on every frame instead, it records the same values again and nothing is counted twice. What still has to be checked is that it fires on the press and not on the release, because on release the ramp would end before it moves anything.

The real delta needs a cap. After a scene load or a return from the background, the gap between two Update calls may be several seconds, and a held key would then leap across much of the range. Limiting one frame's contribution to 0.1 seconds means no single frame moves the scale by more than 0.05. I take the reading before the focused check, so frames that return early still advance the stored time. The first reading is set in Start, so the first Update does not see the whole startup as one frame.

With a scale of 0 now reachable and escapable, freezing deserves its own key. Ctrl+End remembers the current scale and sets 0, and pressing it again restores what was remembered. Someone studying a scene at 0.25 gets 0.25 back, where Home would throw them to 1. If the scale reached 0 by the ramp instead, there is no sensible speed to go back to, so End gives the normal 1.

That remembered value must not go stale. Every deliberate change passes through SetTimeScale, which resets it to 1, and the freeze stores its own value only after that call. The ramp returns early when clamping leaves the scale where it already is, so holding PageDown on a frozen game does not wipe the remembered speed.

Stepping one frame is the natural companion to a freeze. Setting Time.timeScale during Update influences the delta of the following frame, so the coroutine restores the scale, passes into that next frame, waits for its end and then sets 0 again. Exactly one frame runs with a nonzero delta, and it runs at the remembered speed. The step is ignored unless the scale is 0. Whether physics also advances in that frame depends on how much fixed time has accumulated, which is how the engine normally behaves.

A step can be interrupted by another shortcut before its coroutine finishes. If Home is pressed then, the coroutine must not come along and freeze the game again. SetTimeScale therefore clears the _stepping flag, and the coroutine writes 0 only if the flag is still set.

The overlay is the other half of the problem, since its text has only an FPS entry. I add a speed entry to the template and fill it in the same place. Today the text is rebuilt only when _fpsScript.updated is true. That is too narrow now: the FPS reading may well stall when scaled time stops, and a frozen game is just when the speed matters. The text is therefore also rebuilt when the scale differs from the one last shown. During a step the overlay keeps showing 0, so it does not flicker for a frame or two.

A newly opened overlay has no text until the first FPS reading. I set the last shown scale to -1 when the overlay is created, a value the real scale never has, so the text is written at once. The FPS part is probably blank until the first reading arrives; string.Replace accepts a null replacement, so that is safe. The header comment says the text follows FPSScript alone, so it has to change as well. The speed entry also appears in builds that lack the time-scale shortcuts, which is harmless and still truthful there.

One consequence at high speed should be accepted knowingly. At scale 4 with a 0.02 second real frame, the present PageUp step is 0.04, whereas the steady rate gives 0.01. Climbing from 1 to 5 takes eight seconds of holding the key. I think predictable movement is worth more than acceleration, and the rate is a single constant if that proves too slow. Game adds this component with AddComponent and passes nothing in, so that call is unaffected.

A test should pin down the ramp at scales 1, 0.1 and 0 with a fixed real delta, expecting the same change of 0.01 each time, and check that it stops at 0 and 5. It should freeze at 0.25 and thaw back to 0.25, thaw to 1 after ramping to 0, and confirm that one step yields a single frame with a nonzero delta. Pressing Home in the middle of a step should leave the game running at 1. Opening the overlay while frozen should show a speed of zero straight away.

@@ -1,8 +1,9 @@
 /*
  * Registers keyboard shortcuts as BaseDebugCommand entries and polls each one every frame while
  * the app is not paused, so each action runs on its key combination. The time-scale and cheat
- * toggles are added only in debug builds. It also owns an on-demand FPS overlay: a child object
- * whose text is refreshed whenever its FPSScript reports a new reading.
+ * toggles are added only in debug builds. It also owns an on-demand overlay with the FPS and the
+ * time scale: a child object whose text is refreshed whenever its FPSScript reports a new reading
+ * or the time scale changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
 		private FPSScript _fpsScript;
 			
 		private string guiTextStr = "Debug mode\n" +
-									"FPS: [FPS]";
+									"FPS: [FPS]\n" +
+									"Speed: [SPEED]";
 
 		GameObject debugObject;
+
+		private const float NormalTimeScale = 1.0f;
+		private const float MaxTimeScale = 5.0f;
+		// Change of the time scale per real second while a ramp key is held.
+		private const float TimeScaleRampSpeed = 0.5f;
+		// Longest real time one frame may add to a ramp, so a hitch does not make it jump.
+		private const float MaxRealDelta = 0.1f;
+
+		private float _lastRealtime;
+		private KeyCode _rampKey = KeyCode.None;
+		private float _rampDirection;
+		// The scale that unfreezing or stepping uses.
+		private float _resumeTimeScale = NormalTimeScale;
+		private bool _stepping = false;
+		private float _shownTimeScale;
 
 		void Start () {
 			// Polling starts enabled, so commands work before any focus event arrives.
 			focused = true;
+			_lastRealtime = Time.realtimeSinceStartup;
 			commands = new List<BaseDebugCommand>();
 			commands.Add(new BaseDebugCommand(ToggleFPSMeter, KeyCode.F1));
 			// F2 is bound again below with LeftShift instead of LeftControl.
@@ -61,21 +79,21 @@
 					}, KeyCode.D, KeyCode.LeftControl, KeyCode.LeftShift));
 
 				commands.Add(new BaseDebugCommand(() => {
-						// Each trigger lowers timeScale by half the frame's deltaTime, floored at
-						// 0. For example, from 1.0 with a deltaTime of 0.02 it goes to 0.99.
-						// PageUp raises it with a cap of 5, and Home restores 1.
-						float newTime = Time.timeScale - Time.deltaTime * 0.5f;
-						Time.timeScale = Mathf.Max(0.0f, newTime);
+						// Only starts the change; Update carries it on while the keys are held.
+						// PageUp works the same way upwards, and Home restores 1.
+						StartTimeScaleRamp(-1.0f, KeyCode.PageDown);
 					}, KeyCode.PageDown, KeyCode.LeftControl));
 				
 				commands.Add(new BaseDebugCommand(() => {
-						float newTime = Time.timeScale + Time.deltaTime * 0.5f;
-						Time.timeScale = Mathf.Min(5.0f, newTime);
+						StartTimeScaleRamp(1.0f, KeyCode.PageUp);
 					}, KeyCode.PageUp, KeyCode.LeftControl));
 
 				commands.Add(new BaseDebugCommand(() => {
-						Time.timeScale = 1.0f;
+						SetTimeScale(NormalTimeScale);
 					}, KeyCode.Home, KeyCode.LeftControl));
+
+				commands.Add(new BaseDebugCommand(ToggleFreeze, KeyCode.End, KeyCode.LeftControl));
+				commands.Add(new BaseDebugCommand(StepFrame, KeyCode.Insert, KeyCode.LeftControl));
 			}
 		}
 
@@ -106,6 +124,11 @@
 		}
 
 		void Update () {
+			// Real time, because deltaTime shrinks with the time scale and is 0 when frozen.
+			float now = Time.realtimeSinceStartup;
+			float realDelta = Mathf.Min(now - _lastRealtime, MaxRealDelta);
+			_lastRealtime = now;
+
 			if (!focused) {
 				return;
 			}
@@ -117,11 +140,84 @@
 				}
 			}
 
+			UpdateTimeScaleRamp(realDelta);
+
 			// _fpsScript is created together with debugObject, so it is set whenever debugObject
-			// exists; clearing the flag rebuilds the text once per reading.
-			if (debugObject != null && _fpsScript.updated) {
-				_fpsScript.updated = false;
-				_guiText.text = guiTextStr.Replace("[FPS]", _fpsScript.fpsStr);
+			// exists; the text is rebuilt once per reading and once per change of the time scale.
+			if (debugObject != null) {
+				// A single step still counts as frozen, which keeps the text from flickering.
+				float currentScale = _stepping ? 0.0f : Time.timeScale;
+				if (_fpsScript.updated || currentScale != _shownTimeScale) {
+					_fpsScript.updated = false;
+					_shownTimeScale = currentScale;
+					_guiText.text = guiTextStr.Replace("[FPS]", _fpsScript.fpsStr)
+											.Replace("[SPEED]", currentScale.ToString("0.00") + "x");
+				}
+			}
+		}
+
+		void StartTimeScaleRamp(float direction, KeyCode key) {
+			_rampDirection = direction;
+			_rampKey = key;
+		}
+
+		void UpdateTimeScaleRamp(float realDelta) {
+			if (_rampKey == KeyCode.None) {
+				return;
+			}
+
+			if (!Input.GetKey(_rampKey) || !Input.GetKey(KeyCode.LeftControl)) {
+				_rampKey = KeyCode.None;
+				return;
+			}
+
+			float newTime = Time.timeScale + _rampDirection * TimeScaleRampSpeed * realDelta;
+			newTime = Mathf.Clamp(newTime, 0.0f, MaxTimeScale);
+			// At a limit nothing changes, so a frozen game keeps the scale it resumes with.
+			if (newTime != Time.timeScale) {
+				SetTimeScale(newTime);
+			}
+		}
+
+		/// <summary>
+		/// Sets the time scale, forgetting any frozen scale and cancelling a step in progress.
+		/// </summary>
+		void SetTimeScale(float newTime) {
+			_stepping = false;
+			_resumeTimeScale = NormalTimeScale;
+			Time.timeScale = newTime;
+		}
+
+		void ToggleFreeze() {
+			if (Time.timeScale > 0.0f) {
+				float frozenScale = Time.timeScale;
+				SetTimeScale(0.0f);
+				_resumeTimeScale = frozenScale;
+			}
+			else {
+				SetTimeScale(_resumeTimeScale);
+			}
+		}
+
+		void StepFrame() {
+			if (Time.timeScale == 0.0f) {
+				StartCoroutine(RunSingleFrame());
+			}
+		}
+
+		IEnumerator RunSingleFrame() {
+			_stepping = true;
+			Time.timeScale = _resumeTimeScale;
+
+			// The new scale first shows in the next frame's deltaTime, so that frame has to run
+			// to its end before time stops again.
+			yield return null;
+			yield return new WaitForEndOfFrame();
+
+			// Another shortcut may have set the scale meanwhile; then its value stands.
+			if (_stepping) {
+				_stepping = false;
+				Time.timeScale = 0.0f;
 			}
 		}
 
@@ -140,6 +236,8 @@
 				_guiText.richText = false;
 
 				_fpsScript = debugObject.AddComponent<FPSScript>();
+				// No real time scale is negative, so the next refresh fills the text at once.
+				_shownTimeScale = -1.0f;
 			}
 			else {
 				// Destroying the object also removes its GUIText and FPSScript; nulling the field
